CalculateBlueberryCover always treats a thinning or selection as affecting bilberry cover for exactly 10 years, so nobody can test how sensitive the estimate is to that period. Let callers choose the period, rejecting negative or NaN values. Existing calls must keep the 10-year result.

The thinning term in CalculateBlueberryCover is all or nothing. If yearsSinceThinning has a value and that value is not above 10, the predictor gets coeffThinningInThePast(domSpecies); otherwise it gets 0. The 10 is a literal inside the condition, so a caller who wants to know how much the estimate depends on the length of that period has no way to vary it. The coefficient is negative for both species, so moving this limit can shift a stand's predictor noticeably.

I make the limit a trailing optional parameter, thinningEffectYears, with a default of 10. A settable static member would also work, but the class would then carry mutable state, and one sensitivity run could alter the results of another. With the parameter, each call carries its own limit. ShrubData passes treatmentUnit, period and before, and that call still compiles and gets the 10-year limit. Any separately built assembly that uses the method would have to be recompiled, because the signature changes.

The comparison keeps its present form, !(yearsSinceThinning > limit), so the upper bound stays inclusive and a null history still gives 0. That form has a trap once the limit comes from outside: a comparison with NaN is false, so a NaN limit would make every past thinning count. A negative limit has no sensible meaning either. I therefore reject both with an ArgumentOutOfRangeException at the top of the method, before any forest data is read, so a bad argument fails whatever the stand looks like. Zero remains allowed, and so does positive infinity, which means that a past thinning never stops counting.

Take a thinning 12 years back. Today 12 > 10 holds, so the term is 0, and the default keeps it so. With a limit of 15, 12 > 15 is false and the negative coefficient applies, which lowers the cover. With a limit of 5, a thinning 8 years back stops counting, although it counts now. Tests should pin both cases, the inclusive bound at exactly 10 with the default, and the exception for -1 and NaN. The comment in coeffThinningInThePast also states the 10 years as fixed, so it has to change too.

@@ -47,7 +47,7 @@
         {
             // Both species have negative values, so a recent thinning lowers the predictor.
             // CalculateBlueberryCover uses this only when the last thinning or selection was at
-            // most 10 years ago.
+            // most thinningEffectYears ago, which is 10 years by default.
             switch (domSpecies)
             {
                 case SpeciesGroupCode.Pine:
@@ -417,9 +417,17 @@
         /// <param name="treatmentUnit">The current stand.</param>
         /// <param name="period">The current period.</param>
         /// <param name="before">if true use forest data before treatment, otherwise use after.</param>
-        /// <returns></returns>
-        public static double CalculateBlueberryCover(TreatmentUnit treatmentUnit, int period, bool before)
-        {
+        /// <param name="thinningEffectYears">The number of years, inclusive, during which a thinning or
+        /// selection affects the cover. Must be zero or more.</param>
+        /// <returns></returns>
+        public static double CalculateBlueberryCover(TreatmentUnit treatmentUnit, int period, bool before,
+            double thinningEffectYears = 10)
+        {
+            // Written as a negated comparison so that NaN is rejected together with negative values.
+            if (!(thinningEffectYears >= 0))
+                throw new ArgumentOutOfRangeException("thinningEffectYears",
+                    "The number of years with a thinning effect must be zero or more.");
+
             // Holds 0 so that each early exit below returns a cover of 0 percent.
             double shrubPercentBlueBerry = 0.0;
             // The before flag picks the forest data from before or after the period's treatment.
@@ -469,9 +477,9 @@
                 TreatmentType.ExtensiveRegeneration, period);
             double coeffYearsSinceThinning;
 
-            // The thinning effect applies only when a value exists and is 10 years or less. A
-            // value of exactly 10 counts, 10.5 does not, and null gives 0.
-            if (yearsSinceThinning.HasValue && !(yearsSinceThinning > 10))
+            // The thinning effect applies only when a value exists and is thinningEffectYears or
+            // less. With the default, exactly 10 counts, 10.5 does not, and null gives 0.
+            if (yearsSinceThinning.HasValue && !(yearsSinceThinning > thinningEffectYears))
                 coeffYearsSinceThinning = coeffThinningInThePast(domSpecies);
             else
                 coeffYearsSinceThinning = 0;
